When the PostgreSQL master migration adds the Id column to UserGroupUser and EmployeeCard, every row already in those tables ends up with Id 0, and later inserts that give no Id get 0 as well. An Id shared by all rows identifies nothing. After the migration, both tables should behave like the other three it extends: existing rows get distinct Ids, and PostgreSQL supplies one whenever an insert leaves it out. Inserts that state an Id must still be accepted. Databases that have already run this migration are out of scope.

Up adds a non-nullable bigint Id to five tables, but it does not treat them alike. AgentGroupAgent, AccessGroupToUserGroup and AccessGroupToAgentGroup carry the Npgsql value-generation annotation set to IdentityByDefaultColumn. UserGroupUser and EmployeeCard have the same name, type, nullability and default, and no annotation. The comment above them admits the consequence: existing rows receive 0.

The cause is that for those two tables defaultValue: 0L is the only source of a value. PostgreSQL fills every existing row with the column default, and the default remains on the column afterwards, so later inserts that omit Id get 0 too. Nothing in these calls makes the column unique, so the collision passes silently. The migration succeeds and leaves a column called Id that cannot tell one row from another.

Take a UserGroupUser table with three rows. Under the present call all three have Id 0 once Up has run, and a fourth row inserted without an Id also gets 0. With an identity column, PostgreSQL draws a value from the column's sequence for each existing row while adding it, so the three rows hold 1, 2 and 3 in some order, and the fourth insert gets 4. An empty EmployeeCard table shows the same difference later: today its first two inserts without an Id both get 0, and with identity they get 1 and 2.

I want the identity-by-default strategy rather than the always variant. The other three tables already use it, and it accepts an explicit Id. That matters because code that writes to UserGroupUser or EmployeeCard may well send an Id of its own today, and such an insert has to keep working. The always variant would reject it unless the statement overrode the system value.

The other route is to keep the plain columns and number the existing rows with an UPDATE after adding them. That would repair the old rows only. The default of 0 would still apply to every later insert, so the duplicates would start again with the next row. It would also need hand-written SQL for something the provider already does through an annotation used in this same method.

Adding the annotation to the two calls would be enough to correct the result, but the mistake comes from five near-identical blocks in which two quietly lack one line. I prefer to define the column once, in a small private method that takes the table name, and have Up call it for each table in the present order. No table can then miss the annotation. For the three tables that are already right, the operation keeps the same name, type, nullability, default and annotation, so their outcome does not move.

I keep defaultValue: 0L in the shared definition. It looks odd beside an identity strategy, but that is exactly the combination the three working tables pass now, and the provider presumably lets the identity clause take the place of the default. Dropping it would alter the operation for tables that have no problem, for no gain.

There are limits worth being clear about. A database that has already recorded this migration will not run it again, so its rows keep their zeros; repairing those needs a later migration of its own. Adding an identity column also makes PostgreSQL rewrite the table under an exclusive lock, which a constant default usually avoids, though membership and card tables are probably small enough for that not to matter. The numbering of existing rows follows no promised order, so nobody should read meaning into it. I also have to check how the entity model configures these two Ids: if it sends 0 explicitly on insert, a by-default identity column will store that 0, and the model would need a matching adjustment.

Down needs no new operations. It already drops Id from the tables, and PostgreSQL removes an identity column's sequence along with the column. What does change is the meaning of the discarded values, since they now distinguish rows, so the comment there should say that running Up again numbers the rows afresh. The header description should mention identity as well, and the old remark about three rows all holding Id 0 has to go because it stops being true. There is also another migration with this class name and its own Up and Down, probably for a different provider, and it deserves a separate look.

A test should run against a real PostgreSQL instance, because the numbering happens in the server. It should seed several rows in UserGroupUser and EmployeeCard before the migration, apply it, and assert that the Ids are distinct within each table. It should then insert one row without an Id and expect a fresh value, and one with an explicit unused Id and expect that value to be stored. Running Down and then Up again should succeed and leave distinct Ids once more.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core migration for the PostgreSQL master database. It gives five tables a
- * non-nullable bigint Id column and rebuilds MasterUserView so the user key moves to UserId and a
+ * non-nullable bigint identity Id column, which also numbers the rows already present, and
+ * rebuilds MasterUserView so the user key moves to UserId and a
  * constant Id column is added. Down drops the same five columns and restores the earlier view
  * shape. In both directions, the view is dropped before it is created again.
  */
@@ -18,51 +19,30 @@
 [MasterVersion("3.2")]
 public partial class Add_Missing_ID_Fields : Migration
 {
-    /// <inheritdoc />
-    protected override void Up(MigrationBuilder migrationBuilder)
+    // Adds the Id column to one table. The column is identity by default, so PostgreSQL numbers the
+    // rows that already exist and generates a value for each insert that supplies none. An insert
+    // that does supply an Id is still accepted.
+    private static void AddIdentityIdColumn(MigrationBuilder migrationBuilder, string table)
     {
-        // Existing rows in UserGroupUser and EmployeeCard receive the default 0, because these two
-        // columns carry no value-generation annotation; for example, three existing rows would all
-        // hold Id 0.
         migrationBuilder.AddColumn<long>(
             name: "Id",
-            table: "UserGroupUser",
-            type: "bigint",
-            nullable: false,
-            defaultValue: 0L);
-
-        migrationBuilder.AddColumn<long>(
-            name: "Id",
-            table: "EmployeeCard",
-            type: "bigint",
-            nullable: false,
-            defaultValue: 0L);
-
-        // This column and the next two are marked identity by default, so PostgreSQL generates
-        // their values on insert when none is supplied.
-        migrationBuilder.AddColumn<long>(
-            name: "Id",
-            table: "AgentGroupAgent",
+            table: table,
             type: "bigint",
             nullable: false,
             defaultValue: 0L)
             .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+    }
 
-        migrationBuilder.AddColumn<long>(
-            name: "Id",
-            table: "AccessGroupToUserGroup",
-            type: "bigint",
-            nullable: false,
-            defaultValue: 0L)
-            .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
-
-        migrationBuilder.AddColumn<long>(
-            name: "Id",
-            table: "AccessGroupToAgentGroup",
-            type: "bigint",
-            nullable: false,
-            defaultValue: 0L)
-            .Annotation("Npgsql:ValueGenerationStrategy", Npgsql.EntityFrameworkCore.PostgreSQL.Metadata.NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+    /// <inheritdoc />
+    protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        // All five tables get the same identity column, so existing rows hold distinct Ids within
+        // each table; for example, three existing rows are numbered 1 to 3, in no particular order.
+        AddIdentityIdColumn(migrationBuilder, "UserGroupUser");
+        AddIdentityIdColumn(migrationBuilder, "EmployeeCard");
+        AddIdentityIdColumn(migrationBuilder, "AgentGroupAgent");
+        AddIdentityIdColumn(migrationBuilder, "AccessGroupToUserGroup");
+        AddIdentityIdColumn(migrationBuilder, "AccessGroupToAgentGroup");
 
         // Update MasterUserView to include the missing Id field
         migrationBuilder.Sql(@"DROP VIEW ""MasterUserView""");
@@ -84,7 +64,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping these columns discards any Id values stored in them.
+        // Dropping these columns discards the Id values stored in them along with their identity
+        // sequences, so applying Up again numbers the rows afresh.
         migrationBuilder.DropColumn(
             name: "Id",
             table: "UserGroupUser");
